The brand list and the vehicle list in the repair brand window are narrowed by the same name-matching rule, but that rule is written out in full once for each list. Only the row type and the source of the filter text differ. Anyone who adjusts how names match has to make the same change twice, and the two search boxes can drift apart unnoticed. The rule should be stated once and serve both lists. Users should see no difference: same matches, same hidden rows, and a blank filter still shows everything.

Both filter methods do the same thing once they have a collection view. Each reads its filter text, sets `collection.Filter` to null when the text is blank, and otherwise assigns a lambda that casts the row, rejects it if the cast fails, and keeps it when the upper-cased name contains the upper-cased filter. The brand copy casts to `RepairBrandNameModel` and reads `BrandNameFilter`. The vehicle copy casts to `RepairVehicleNameModel` and reads `SpecNameFilter`. Nothing else in the two blocks differs in behaviour.

The cause is that the row type sits in the middle of the lambda, so the block cannot be reused as it stands. The two model types each expose a `name`, but nothing in this code tells me they share a base class or an interface. I therefore don't want a solution that assumes one. A generic method with the row type as its parameter, plus a small delegate that picks the name from a row, covers both without touching the models.

So I add `CreateNameFilter<T>`, which takes the filter text and a `Func<T, string>` and returns a `Predicate<object>`, the type that `Filter` on a collection view expects. It needs the `class` constraint because it uses `as T`. Both row types already go through `as` today, so they satisfy it. The method can be static, since it works only on its arguments and reads nothing from the window.

The other obvious cut is to move the whole sequence, including the `GetDefaultView` lookup and the refresh, into one shared method that receives the list. That would remove a few more lines, but the shared signature would then have to commit to a collection type for both view model properties. The part worth having in one place is the matching rule, because that is what someone would want to change. The view lookup is plain plumbing, and I leave it where each list is handled.

The blank case needs care. Today a null, empty or whitespace filter assigns null to `collection.Filter`, which shows every row. Returning null from the new method and assigning the result directly gives exactly that, so the if/else around the assignment is no longer needed. With the filter text set to two spaces, the present code takes the first branch and stores null; the new code returns null before building any predicate and stores the same null.

For a real filter, take "ab" against a brand named "Abc". The present lambda compares "ABC" with "AB" and keeps the row. The new predicate gets "Abc" through the delegate, makes the same comparison and keeps it too. A vehicle named "Xyz" under the same filter is hidden both ways, because "XYZ" does not contain "AB". A row whose name is null or blank is hidden as before, since the `IsNullOrWhiteSpace` check still runs ahead of `ToUpper`, and a row of another type still fails the cast and is hidden.

The filter text is still read once, at the moment the filter is applied, and captured by the predicate, so it does not follow later typing until it is applied again. The upper-casing stays as `ToUpper` on both sides; moving to an ordinal comparison could alter matches for some cultures, and that is a separate decision. The comments explaining the blank case and the substring match move along with the logic and speak of rows instead of brands. The account control creates this window with its parameterless constructor, and nothing here affects that.

A test should pin the rule for both lists: a mixed-case match, a non-match, a row with a blank name, and a whitespace filter that brings every row back after a narrower one. Running the same cases over brand rows and vehicle rows also proves that each call passes its own filter text, which is the one slip this change could plausibly introduce.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// 按名称生成列表过滤条件，过滤文本为空时返回 null
+        /// </summary>
+        private static Predicate<object> CreateNameFilter<T>(string filterStr, Func<T, string> getName) where T : class
+        {
+            // A blank or whitespace filter gives no predicate, so every row shows again.
+            if (string.IsNullOrWhiteSpace(filterStr)) return null;
+            // Matching is a case-insensitive substring test: filter "ab" keeps "Abc" because "ABC"
+            // contains "AB". Rows that are not a T, or whose name is blank, are hidden.
+            return x =>
+            {
+                var pa = x as T;
+                if (pa == null) return false;
+                var name = getName(pa);
+                return !string.IsNullOrWhiteSpace(name) && name.ToUpper().Contains(filterStr.ToUpper());
+            };
+        }
+
+        /// <summary>
         /// 查询品牌库
         /// </summary>
         private void FilterBrand()
@@ -59,27 +77,7 @@
                 ICollectionView collection = CollectionViewSource.GetDefaultView(this.vm.BrandList);
                 if (collection != null)
                 {
-                    var filterStr = this.vm.BrandNameFilter;
-                    // A blank or whitespace filter removes the predicate, so every brand shows
-                    // again.
-                    if (string.IsNullOrWhiteSpace(filterStr))
-                    {
-                        collection.Filter = null;
-                    }
-                    else
-                    {
-                        // Matching is a case-insensitive substring test: filter "ab" keeps "Abc"
-                        // because "ABC" contains "AB". Rows that are not RepairBrandNameModel, or
-                        // whose name is blank, are hidden.
-                        collection.Filter = x =>
-                        {
-                            var pa = x as RepairBrandNameModel;
-                            if (pa == null) return false;
-                            if (!string.IsNullOrWhiteSpace(pa.name) && pa.name.ToUpper().Contains(filterStr.ToUpper()))
-                            { return true; }
-                            return false;
-                        };
-                    }
+                    collection.Filter = CreateNameFilter<RepairBrandNameModel>(this.vm.BrandNameFilter, p => p.name);
                     // Refresh makes the view re-run the predicate over the current items.
                     collection.Refresh();
                 }
@@ -110,22 +108,7 @@
                 ICollectionView collection = CollectionViewSource.GetDefaultView(this.vm.VehicleList);
                 if (collection != null)
                 {
-                    var filterStr = this.vm.SpecNameFilter;
-                    if (string.IsNullOrWhiteSpace(filterStr))
-                    {
-                        collection.Filter = null;
-                    }
-                    else
-                    {
-                        collection.Filter = x =>
-                        {
-                            var pa = x as RepairVehicleNameModel;
-                            if (pa == null) return false;
-                            if (!string.IsNullOrWhiteSpace(pa.name) && pa.name.ToUpper().Contains(filterStr.ToUpper()))
-                            { return true; }
-                            return false;
-                        };
-                    }
+                    collection.Filter = CreateNameFilter<RepairVehicleNameModel>(this.vm.SpecNameFilter, p => p.name);
                     collection.Refresh();
                 }
             }
